A Sprava builds its popisok from the send time once, at construction. If datumOdoslania is changed later, the label keeps showing the old time. Changes to the send, delivery and read times, or to popisok itself, also never raise a change notification, so a bound view can keep showing outdated values. Changing the send time should bring popisok up to date, and changes to these four properties should be announced the way oznacene already is. A popisok text that a caller has assigned must survive a change of send time. The label format and the label of a newly built message stay as they are.

The class derives from a change notifier, but only oznacene makes use of it: its setter goes through SetProperty. The three times, datumOdoslania, datumDorucenia and datumPrecitania, are plain auto-properties, and so is popisok. The constructor formats datumOdoslania into popisok one single time. After that the two properties have no connection, although both have public setters.

That gives two faults with one root. First, the label is a derived value stored as if it were independent, so it goes stale as soon as the send time moves. Second, the delivery and read times are the values most likely to change after a message exists, since a message is probably built before it is delivered or read, and writing them tells nobody. A view bound to them would keep its first values until something else forced a refresh.

A concrete case shows the first fault. Take a message built with a send time of 5 March 2024, 8:07, in a culture whose time separator is a colon. Its popisok is "5.3.2024  8:07". Now assign 6 March 2024, 14:30 to datumOdoslania. Under the present lines popisok still reads "5.3.2024  8:07", beside a send time that says otherwise. With the new setter it becomes "6.3.2024  14:30", and both properties go through SetProperty. For the second fault, setting datumPrecitania from null to a time changes the stored value today and nothing more; afterwards it takes the same route as oznacene.

The simplest alternative is a popisok with only a getter that formats the send time on demand. I reject it because popisok has a public setter today, and other code or a deserializer may assign it. Removing the setter could break them, and ignoring assigned text would lose data silently. Rebuilding the label on every send time change has a similar flaw, because it would overwrite a text someone chose. So I keep popisok settable and remember, in a private field, the label last built from the send time. If popisok still equals that label when the send time changes, it is replaced; if it differs, it is left alone.

I considered reformatting the old send time for that comparison instead of storing the built label. That is fragile: the format uses the current culture's time separator, so a culture switch between the two moments would make a built label look like custom text. It would also format the default date during construction, which some calendars cannot represent. Comparing with the stored string avoids both. A caller who sets popisok to null also keeps null, because null differs from the label stored after construction.

The same comparison lets the constructor do without its own label code. When it assigns datumOdoslania, both the label and the remembered one are still null, so they match and the setter builds popisok. This holds even if the send time passed in is the default date, because the label is built whether or not SetProperty sees a difference. The existing constructor block branches on odoslalPacient, yet both branches format the date identically, so dropping the branch changes no label. The null fallback there goes as well, since formatting a DateTime does not return null. The format moves into one small helper, with the comment that explains it.

The new setters depend on SetProperty accepting a DateTime, a nullable DateTime and a string by reference. It is called with a bool today and is probably generic, but that has to be checked in the base class. It probably also skips equal values. If so, assigning the same instant with a different DateTimeKind would leave the stored one unchanged, which I accept as matching how a notifier normally treats equality. I do not use its return value, so the code does not depend on whether it has one.

Other classes hold messages in lists of Sprava, and those declarations are unaffected because every property keeps its name, type and accessors. Ordering still reads datumOdoslania, so a list that is already sorted does not reorder itself when a send time changes; that is true today as well. The comments that say only oznacene passes through SetProperty become false and need rewording.

A test should pin down that a new message has the same label as before, for either value of odoslalPacient, and that moving the send time updates the label. It should also assign a custom popisok, change the send time and expect the custom text to remain, with the null case alongside. Finally, it should subscribe to the change event and check that each of the three times and popisok is announced under its own name, and that a send time change announces popisok too.

@@ -1,8 +1,9 @@
 /*
  * Holds one message with its patient and doctor details, body, attachments, optional Ziadost and
- * send, delivery and read times. Messages sort by send time through IComparable. Only the oznacene
- * flag goes through the base class's SetProperty; the other properties are plain auto-properties.
- * The constructor fills every field and builds popisok from the send time.
+ * send, delivery and read times. Messages sort by send time through IComparable. The oznacene flag,
+ * the three times and popisok go through the base class's SetProperty; the other properties are
+ * plain auto-properties. The constructor fills every field, and popisok follows the send time
+ * unless another text has been assigned to it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
         public bool odoslalPacient { get; set; }
         public string obsah { get; set; }
         /// <summary>
+        /// Builds the label for a send time. Day and month have no leading zeros, the hour is
+        /// 24-hour with no leading zero, there are two spaces before it, and ":" becomes the
+        /// current culture's time separator.
+        /// </summary>
+        private static string VytvorPopisok(DateTime datum) {
+            return datum.ToString("d.M.yyyy  H:mm");
+        }
+        /// <summary>
         /// Orders by datumOdoslania, earliest first. A null argument sorts before this message. A
         /// non-null argument must be a Sprava.
         /// </summary>
@@ -35,15 +44,32 @@
         }
         public List<DokumentNahlad> priloha { get; set; }
         private bool _oznacene;
-        public DateTime datumOdoslania { get; set; }
-        public DateTime? datumDorucenia { get; set; }
-        public DateTime? datumPrecitania { get; set; }
+        private DateTime _datumOdoslania;
+        private DateTime? _datumDorucenia;
+        private DateTime? _datumPrecitania;
+        private string _popisok;
+        // The label last built from the send time, kept to tell it from a text set by a caller.
+        private string _vytvorenyPopisok;
+        /// <summary>
+        /// A new send time also rebuilds popisok, unless another text has been assigned to popisok.
+        /// </summary>
+        public DateTime datumOdoslania {
+            get => _datumOdoslania;
+            set {
+                bool jeVytvoreny = _popisok == _vytvorenyPopisok;
+                SetProperty(ref _datumOdoslania, value);
+                _vytvorenyPopisok = VytvorPopisok(value);
+                if(jeVytvoreny) popisok = _vytvorenyPopisok;
+            }
+        }
+        public DateTime? datumDorucenia { get => _datumDorucenia; set => SetProperty(ref _datumDorucenia, value); }
+        public DateTime? datumPrecitania { get => _datumPrecitania; set => SetProperty(ref _datumPrecitania, value); }
         public string guid { get; set; }
         public Ziadost ziadost { get; set; }
-        public string popisok { get; set; }
+        public string popisok { get => _popisok; set => SetProperty(ref _popisok, value); }
         /// <summary>
-        /// Only this property goes through SetProperty; changes to the others do not pass through
-        /// the base class.
+        /// Goes through SetProperty, like the three times and popisok; changes to the other
+        /// properties do not pass through the base class.
         /// </summary>
         public bool oznacene { get => _oznacene; set => SetProperty(ref _oznacene, value); }
         /// <summary>
@@ -64,18 +90,12 @@
             this.lekarAmbulancia = lekarAmbulancia;
             this.odoslalPacient = odoslalPacient;
             this.obsah = obsah;
+            // The setter also builds popisok.
             this.datumOdoslania = datumOdoslania;
             this.datumDorucenia = datumDorucenia;
             this.datumPrecitania = datumPrecitania;
             this.guid = guid;
             this.ziadost = ziadost;
-            // Day and month have no leading zeros, the hour is 24-hour with no leading zero, there
-            // are two spaces before it, and ":" becomes the current culture's time separator.
-            if(odoslalPacient) {
-                popisok = datumOdoslania.ToString("d.M.yyyy  H:mm")??"";
-            } else {
-                popisok = datumOdoslania.ToString("d.M.yyyy  H:mm")??"";
-            }
             this.priloha = priloha;
             // Set through the property rather than the field, so the initial value also passes
             // through SetProperty.
